The commander selection popup orders its cards by indexPos alone, so commanders the player owns are scattered among ones they don't. Show the owned commanders first and the rest after them, keeping the indexPos order within each group, so players find usable choices quickly.

The popup walks GlobalAppData's commander list in ascending indexPos order and creates a card for each entry except the current hand's general. Ownership is worked out only inside that loop, from CommanderCollection, and only to fill the flag passed to the card's Initialise. It has no influence on position, so a player with a small collection has to scan past commanders they do not have to reach the ones they do.

The tempting place for this is the comparer, testing ownership before indexPos. I don't want that, because the list being sorted is the shared one in GlobalAppData, and a player-dependent order would leak to anything else that reads it. Other code probably expects plain indexPos order there, though that would need checking. So I leave the sort alone and build a separate list for display: the owned entries, then the remaining ones. FindAll returns matches in the order it meets them, so each group inherits the indexPos order without a second sort. One ownership predicate serves both the grouping and the card flag, which keeps the two from disagreeing.

Take commanders A, B, C and D with indexPos 1, 2, 3 and 4, where the player owns B and D and the current general is some other commander. Today the cards are added as A, B, C, D. With the grouping they come out as B, D, A, C, and the flag is still true for A and C and false for B and D. If B is the current general, it is skipped as before and the result is D, A, C.

If the player owns everything, or nothing, one group is empty and the order is what it is now. The deck screen calls Initialise with a callback and false, and that signature stays the same. A test should pin the mixed case, the skipped general, the flag values, and that the shared list is still in pure indexPos order after the popup is filled. The summary comment at the top also needs to mention the grouping, since it describes how cards are added.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists commanders to choose from. Initialise rebuilds the grid: it destroys the
  * previous cards, sorts GlobalAppData's commander list in place by indexPos, and adds a card for
- * each commander except the current hand's. Each card gets a flag that is true when the commander
- * is not in the player's CommanderCollection. Picking a card changes the general, refreshes the
+ * each commander except the current hand's. Owned commanders come first, then the rest, each group
+ * by indexPos. Each card gets a flag that is true when the commander is not in the player's
+ * CommanderCollection. Picking a card changes the general, refreshes the
  * deck screen and closes the popup, even when closing was blocked.
  */
 using System;
@@ -45,13 +46,25 @@
 			return x.indexPos - y.indexPos;
 		} );
 
-		foreach( CommanderData item in CommanderCards ) {
+		Predicate<CommanderData> isOwned = ( CommanderData x ) => {
+			return GlobalAppData.instance.playerProfile.CommanderCollection.Contains( x.uniqueID );
+		};
+
+		// Owned commanders are shown before the others. The grouping is done in a separate list so
+		// that the shared one stays sorted by indexPos only. FindAll keeps the order within each
+		// group.
+		List<CommanderData> displayOrder = CommanderCards.FindAll( isOwned );
+		displayOrder.AddRange( CommanderCards.FindAll( ( CommanderData x ) => {
+			return !isOwned( x );
+		} ) );
+
+		foreach( CommanderData item in displayOrder ) {
 			// The commander of the current hand is left out of the list.
 			if( string.Compare( item.uniqueID, GlobalAppData.instance.playerProfile.hands[GlobalAppData.instance.playerProfile.currentHand].generalID ) == 0 ) {
 				continue;
 			}
 			var newCard = Instantiate( UnitCardPrefab );
-			bool enabled = GlobalAppData.instance.playerProfile.CommanderCollection.Contains( item.uniqueID );
+			bool enabled = isOwned( item );
 			newCard.Initialise( item, OnGeneralSelection, !enabled );
 			newCard.gameObject.transform.SetParent( cardScrollerContent.gameObject.transform, false );
 		}
